Both WhenAll extension methods start every task in the sequence at once. For a long sequence that begins its work lazily, this means hundreds of operations can compete for the same connections or disk, and the caller has no way to hold them back.

Callers should be able to say, optionally, how many tasks may run at the same time. A limit below one should be rejected. Results must still come back in input order, and a cancelled limited run should stop starting further work. Calls that give no limit must behave exactly as they do today.

Both WhenAll methods hand a delegate to Task.Run, and the first thing that delegate does is call tasks.ToArray(). For a sequence such as a Select over a list of inputs, enumerating is what starts the work, so by the time the array exists every operation is already running. The awaits that follow only collect outcomes. Nothing in the signature lets a caller influence this, because it takes the sequence and a cancellation token and nothing else.

That is fine for a handful of tasks and poor for a long list. The class summary advertises these helpers for having a lot of async code to run at the same time, which is exactly where a caller may need a ceiling. Today the caller would have to chunk the input and call WhenAll per chunk, which also makes each chunk wait for its slowest member before the next begins.

I add an optional nullable maxConcurrency as the last parameter of both methods. Existing source calls with a token compile as they are and get null, which takes the same ToArray path as now. The compiled signature does change, so an assembly built against the old one has to be rebuilt; I expect these helpers are built together with their callers, but that is worth checking. A separate method name would avoid that, at the price of a second entry point for the same job.

The limit can only work if the sequence is pulled gradually, so the limited path must not call ToArray on the input. WhenAllLimited enumerates with a plain foreach and puts each awaitable in a queue. As soon as the queue holds maxConcurrency items it awaits the oldest, and only then does the loop ask for another. Since asking is what starts the next task, no more than the limit is running at any moment.

Another option is a semaphore with a wrapper around each task, releasing a slot whenever any task completes. That keeps slots fuller when durations vary a lot, since in my version one slow task at the head of the queue holds back new starts even after its neighbours finish. I still prefer the queue. It awaits in input order, as the existing loops do, so results need no index bookkeeping and the failure that surfaces is the earliest one in the sequence. The limit is a ceiling, not a promise of full use.

Take a lazy sequence of five tasks, A to E. Under the present lines ToArray starts all five before the first await. With a limit of 2, A and B start, the queue reaches 2 and A is awaited; then C starts and B is awaited, and so on. After E is pulled, D is awaited inside the loop and E is drained afterwards. The result array is A, B, C, D, E in both cases. With a limit of 10 the queue never fills, so all five start and are then drained in order.

The two awaitable types share no interface I could queue them under, so the plain version would need its own copy of the window. Instead it projects each ConfiguredTaskAwaitable through ToResult, which awaits it and returns a dummy bool, and passes that lazy projection to the same WhenAllLimited. Select keeps the enumeration lazy, so the limit still holds. The cost is one small wrapper task per item and an array of bools that is thrown away, which I accept to have the windowing logic in one place.

Cancellation deserves a decision. The existing comment says the token only prevents the delegate from starting, and without a limit that stays true. In a limited run there is work that has not begun yet, so ignoring the token would keep launching it long after the caller gave up. I therefore check the token after each await inside the loop. It does not interrupt an await in progress, and because the check comes before the sequence reveals whether anything is left, a cancellation that arrives around the last item can still end in an OperationCanceledException. The comment above Task.Run has to be narrowed to match.

Two edge cases remain. A limit of 0 or less would never equal the queue count after an enqueue, so it would silently mean unlimited; WhenAllLimited throws ArgumentOutOfRangeException for it before touching the sequence. And a sequence that is already a list of running tasks cannot be throttled at all, since everything has started before WhenAll sees it. No code here can repair that, so the parameter documentation says that the tasks have to be started by the enumeration.

Tests should use a lazy Select whose items count how many are active, and pin that the peak never exceeds the limit for both overloads. They should also check result order when later tasks finish first, that a limit of 1 runs strictly one after another, that 0 is refused, and that cancelling midway leaves the remaining items unstarted. One more case without a limit should confirm that every item is started before any of them completes, because that is what current callers rely on.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Use this class when you HAVE to run async code synchronously or you have a lot of async code you would like to run at the same time
     /// Make sure not to call AsSync in an async flow but ConfigureAwait(false) where it makes sense
+    /// Pass a limit to WhenAll when only some of the async code may run at the same time
     /// </summary>
     [DebuggerStepThrough]
     public static class TaskExtensionMethods
@@ -58,12 +59,23 @@
             return task.GetAwaiter().GetResult();
         }
 
-        public static async Task WhenAll(this IEnumerable<ConfiguredTaskAwaitable> tasks, CancellationToken cancellationToken)
+        /// <param name="tasks">A limit only has an effect if enumerating the sequence starts the tasks</param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="maxConcurrency">How many tasks may run at the same time, null for no limit</param>
+        public static async Task WhenAll(this IEnumerable<ConfiguredTaskAwaitable> tasks, CancellationToken cancellationToken, int? maxConcurrency = null)
         {
-            // The cancellation token only prevents the delegate from starting; once it runs, the
-            // awaits are not cancelled.
+            // Without a limit the cancellation token only prevents the delegate from starting; once
+            // it runs, the awaits are not cancelled. With a limit it also stops further tasks from
+            // being started.
             await Task.Run(async () =>
             {
+                if (maxConcurrency.HasValue)
+                {
+                    var withResults = tasks.Select(t => ToResult(t).ConfigureAwait(false));
+                    await WhenAllLimited(withResults, maxConcurrency.Value, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+
                 var toWait = tasks.ToArray();
                 // The tasks are awaited one by one, so the first failure is thrown and later
                 // failures go unobserved; tasks already started still run at the same time.
@@ -74,10 +86,18 @@
             }, cancellationToken).ConfigureAwait(false);
         }
 
-        public static async Task<T[]> WhenAll<T>(this IEnumerable<ConfiguredTaskAwaitable<T>> tasks, CancellationToken cancellationToken)
+        /// <param name="tasks">A limit only has an effect if enumerating the sequence starts the tasks</param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="maxConcurrency">How many tasks may run at the same time, null for no limit</param>
+        public static async Task<T[]> WhenAll<T>(this IEnumerable<ConfiguredTaskAwaitable<T>> tasks, CancellationToken cancellationToken, int? maxConcurrency = null)
         {
             return await Task.Run(async () =>
             {
+                if (maxConcurrency.HasValue)
+                {
+                    return await WhenAllLimited(tasks, maxConcurrency.Value, cancellationToken).ConfigureAwait(false);
+                }
+
                 var toWait = tasks.ToArray();
                 var results = new List<T>();
                 foreach (var t in toWait)
@@ -91,5 +111,39 @@
                 return results.ToArray();
             }, cancellationToken).ConfigureAwait(false);
         }
+
+        private static async Task<T[]> WhenAllLimited<T>(IEnumerable<ConfiguredTaskAwaitable<T>> tasks, int maxConcurrency, CancellationToken cancellationToken)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "The limit has to be at least 1.");
+            }
+
+            var running = new Queue<ConfiguredTaskAwaitable<T>>();
+            var results = new List<T>();
+            foreach (var t in tasks)
+            {
+                running.Enqueue(t);
+                if (running.Count == maxConcurrency)
+                {
+                    // Enumerating further starts the next task, so the oldest one has to finish first.
+                    results.Add(await running.Dequeue());
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            while (running.Count > 0)
+            {
+                results.Add(await running.Dequeue());
+            }
+
+            return results.ToArray();
+        }
+
+        private static async Task<bool> ToResult(ConfiguredTaskAwaitable task)
+        {
+            await task;
+            return true;
+        }
     }
 }
